Building the regenerate notification does more work than its content needs. Every time the notification is requested, the display name and the entity type are each fetched twice, and the short message made from them goes through general culture-aware formatting, although it is only two values with a space between. When many containers are regenerated in a row, this is repeated for each one. Make building the notification cheaper, with one fetch per value and no formatting machinery for the message. The title, path, message text, entity type and final flag must come out exactly as they do today.

The Notification getter builds a new TransientNotification each time it is read. It casts Target to INotifier, then passes the constructor five arguments: the display name, the entity's full path, a message, the entity type and true. The message is produced by String.Format with the invariant culture and the pattern "{0} {1}", filled with DisplayName and container.EntityType. Nothing is kept between reads, so whatever the getter costs is paid in full each time.

Two things in it are wasteful. DisplayName is read once for the title and again for the message, and EntityType is read once for the message and again as an argument of its own. I can't tell from the getter what those properties do; EntityType comes through an interface, so an implementation may well compute it. Asking twice for a value that should be the same both times has no benefit. The other waste is the formatting call, which scans a pattern and consults a culture to put one space between two values.

I want to be modest about the gain. Regeneration itself is probably far more expensive than one notification, so this won't change how long a single large container takes. The getter is probably read for each command that runs, though, and a sequence over many small containers repeats the overhead each time. Removing it costs nothing in clarity, which is what makes it worthwhile.

My approach is to read the three values into locals first, in the order display name, full path, entity type, and then join the message with String.Concat. The order of first reads matches today's, because the constructor arguments are evaluated left to right: the display name, then the path, then the values inside the message. If one of those properties throws, the same one throws first as now. The cast of Target stays where it is, so a target that isn't an INotifier fails as it does today.

I considered keeping the finished notification, or just its message, on the command and handing it out again. I don't want that. The full path can change if an entity is renamed or moved, and the target or display name might change too, so a kept value would need checks that cost about as much as one short concatenation. A notification described as transient is also probably expected to be a fresh object. Locals that live for one read can't go stale.

For a concrete case, take a display name of "ReGenerate" and an entity type of "Area". At present DisplayName is read twice, EntityType is read twice, the pattern is parsed, and the message is "ReGenerate Area". With the locals each property is read once, and String.Concat joins "ReGenerate", " " and "Area" into the same "ReGenerate Area". The title is still "ReGenerate" and the fourth argument is still "Area".

The edge case to check is a missing entity type. String.Format renders a null argument as an empty string, and String.Concat treats null the same way, so both give "ReGenerate " with its trailing space. The culture needs a thought as well. EntityType is probably a string, and then the invariant culture never affects the result. If it turned out to be an enum, concatenation would use its ordinary text, which is also what the "{1}" placeholder gives. Only a culture-sensitive type such as a number could differ, and that would be an odd choice for an entity type; the declaration on INotifier is worth a glance to confirm. Using var for the local keeps whatever type is declared, so the constructor receives the same argument type as before.

With the formatting call gone, CultureInfo no longer has a use here, so the System.Globalization import goes with it. The System import has to stay because String.Concat is written with the String type name, as the present call is. The signature of the property does not change, so derived commands and whatever reads the notification are unaffected. The code that calls Regenerate directly on a container through IReGeneratable doesn't go through this getter at all.

A test should use a fake target implementing INotifier that counts reads of its properties. One read of the notification should touch EntityType and EntityFullPath exactly once each, and the message should equal the display name, a space and the entity type. A second case with a null entity type should pin the trailing space, if the type allows null. A third should change the fake's path between two reads and expect the second notification to carry the new path, which guards against someone later adding the kind of reuse I'm avoiding.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 using JaldeMex.ProcessExpert.Core;
@@ -25,13 +24,20 @@
             {
                 // Target must implement INotifier for the notification to be built.
                 INotifier container = (INotifier)Target;
+
+                // Read each value once; the title, the message and the type share them.
+                var displayName = DisplayName;
+                var entityFullPath = container.EntityFullPath;
+                var entityType = container.EntityType;
+
+                // Two values and a space: no format string is needed for this.
+                var message = String.Concat(displayName, " ", entityType);
+
                 return new TransientNotification(
-                    DisplayName,
-                    container.EntityFullPath,
-                    String.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0} {1}", DisplayName, container.EntityType),
-                    container.EntityType,
+                    displayName,
+                    entityFullPath,
+                    message,
+                    entityType,
                     true);
             }
         }
